The -ensureAppIsClosed switch of the setup helper accepts only one process name. A product that ships several executables, such as a main program plus a tray or updater tool, needs one call per name. If someone passes "App,AppUpdater", the whole string is treated as a single process name. Nothing matches, so the check passes at once while both programs may still be running.

The switch should accept a comma-separated list of process names and keep asking until none of them is running. The default prompt should name the ones that are still open. With a single name, it must behave exactly as today.

Today `ensureAppIsClosed` takes the operand as one process name and passes it to `Process.GetProcessesByName` on each pass of its do/while loop. If anything is returned, it shows a Retry/Cancel box. Cancel sets `Environment.ExitCode = 1` and returns. Retry fetches the list again, and the loop ends only when the array is empty. The default text, used when no third argument is given, embeds `appName` twice.

The weakness is the operand. An installer that has to wait for two executables must call the helper twice. It must also handle the exit code of each call separately. Worse, if it tries the obvious "App,AppUpdater", `GetProcessesByName` looks for a process literally named that. It finds none, and the helper returns exit code 0 without ever prompting.

I want the operand split on commas, with each entry trimmed and blank entries dropped. Inside the loop I check every name and collect the names that currently have at least one process into a `running` list. The loop condition becomes `running.Count > 0`. Checking name by name, rather than concatenating all the process arrays, lets the default prompt name only what is still open. After the user closes the main program and clicks Retry, the prompt then mentions just the tool that remains. The default text keeps exactly the current wording, with the running names joined by ", " in the two places where `appName` used to go. A caller-supplied message from the third argument is shown unchanged on every pass, just as now.

I considered a separate switch for lists, or letting the third and later arguments be further names. The third argument already carries the custom message, so extra names there would clash with it. A second switch would duplicate the whole routine. The comma list keeps the command line shape `-ensureAppIsClosed <names> [message]` that installers already use.

The single-name case must not change. For "App" the names list is ["App"], and `running` is ["App"] while it runs. The built prompt is then "One or more instances of App are running.\r\nClose App to continue the setup and select 'Retry', or select 'Cancel' to abort.", identical to the current string. Exit codes stay as they are: 1 on Cancel, and 0 when nothing is left.

Now take "App, AppUpdater" with only AppUpdater running. Under the present lines nothing matches the literal name, so the loop exits at once with code 0. Under the new lines, the entries trim to "App" and "AppUpdater", `running` becomes ["AppUpdater"], and the box reads "One or more instances of AppUpdater are running. …". If both are running, it says "App, AppUpdater" in both spots.

There are some edge cases. An operand such as "," or " , " yields no names, so the loop runs once, finds nothing and returns with exit code 0. A real process whose name contains a comma can no longer be targeted, but that is an unlikely name for an executable and an acceptable trade. The new code uses `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` gets `running.ToArray()` so it works with the older overloads. I also document the list form at the `-ensureAppIsClosed` case in `Main`. The loop comment says "no process with that name remains", which becomes wrong for several names, so I reword it to refer to the named processes.

A test should pin down several things. A single name gives the unchanged prompt text. A comma list with stray spaces and empty entries parses into the trimmed names. The prompt lists only the names that are still running. Cancel still yields exit code 1, and a list where nothing runs returns 0 without showing a dialog.

@@ -5,6 +5,7 @@
  * and sets exit code -1, and a cancelled wait sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -49,6 +50,8 @@
 						break;
 
 					case "-ensureAppIsClosed":
+						// args[1] may hold several process names separated by commas, for example
+						// "App,AppUpdater"; the wait lasts until none of them is running.
 						ensureAppIsClosed(args[1], (args.Length > 2 ? args[2] : null));
 						break;
 					}
@@ -72,23 +75,39 @@
 
 		static void ensureAppIsClosed(string appName, string message)
 		{
-			Process[] processes;
+			List<string> names = new List<string>();
+			List<string> running;
 
-			if(message == null) {
-				message = "One or more instances of " + appName + " are running.\r\nClose " + appName + " to continue the setup and select 'Retry', or select 'Cancel' to abort.";
+			// The operand is a comma-separated list of process names; entries are trimmed and
+			// blank entries are skipped.
+			foreach(string name in appName.Split(',')) {
+				if(name.Trim().Length > 0) {
+					names.Add(name.Trim());
+				}
 			}
 
-			// The list is fetched again after each Retry, so the loop ends only when no process
-			// with that name remains or Cancel is chosen.
+			// The processes are fetched again after each Retry, so the loop ends only when none
+			// of the named processes remains or Cancel is chosen.
 			do {
-				processes = Process.GetProcessesByName(appName);
-				if(processes.Length > 0) {
-					if(DialogResult.Cancel == MessageBox.Show(message, "Setup", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation)) {
+				running = new List<string>();
+				foreach(string name in names) {
+					if(Process.GetProcessesByName(name).Length > 0) {
+						running.Add(name);
+					}
+				}
+				if(running.Count > 0) {
+					string text = message;
+					if(text == null) {
+						// The default text names only the processes that are still running.
+						string runningNames = string.Join(", ", running.ToArray());
+						text = "One or more instances of " + runningNames + " are running.\r\nClose " + runningNames + " to continue the setup and select 'Retry', or select 'Cancel' to abort.";
+					}
+					if(DialogResult.Cancel == MessageBox.Show(text, "Setup", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation)) {
 						Environment.ExitCode = 1;
 						return;
 					}
 				}
-			} while(processes.Length > 0);
+			} while(running.Count > 0);
 		}
 
 		static void ngen(string appname, string path, bool queue)
